Whether a casted ability is telegraphed is decided only by the ability's own danger-indicator setting. That setting sits on the ability asset, which every enemy using the ability shares. Designers cannot give one enemy's cast a warning, or drop the warning for one enemy, without changing the ability for all of them. Each casted-ability task should have its own choice: follow the ability, always warn, or never warn. The default must keep today's behaviour, so existing enemy setups and tests act exactly as before.

Today the task asks one question everywhere: `SpecialAbility.DisplayDangerIndicator`. That flag is checked in three places. In `OnExecute` it picks between two paths. One plays the anticipation animation, spawns and configures the indicator, toggles preparation and returns. The other calls `ExecuteSpecialAbility` directly. In `ExecuteSpecialAbility` it decides whether `AbilityFinished` is reported right after `Use`. In `OnUpdate` it decides whether success also waits on `_dangerIndicator.IsDone` or only on `LastAnimationEnded`.

Because the answer comes from the ability, the choice belongs to the asset and not to the enemy behaviour. Enemy content builds these tasks from an ability object, as in `new CastedAbilityTask { SpecialAbility = ability }`, so one ability is probably shared by several enemy types. A designer who wants a weak enemy to telegraph a bolt that a boss fires instantly has no knob on the task. The only option is to duplicate the ability asset, which means duplicate stats, area and prepare time that can drift apart.

I want a per-task setting with three values. The first follows the ability, which is the default and today's behaviour. The second always shows the indicator, and the third never shows it. I'll make it a small nested enum, `IndicatorMode`, and put a serialized field `Indicator` on the task next to `SpecialAbility`, so it shows up in the node inspector like the ability does. A plain bool "force indicator" would only cover one direction. Two bools could both be set at once. An enum with a "from ability" default states the three cases exactly and leaves nothing contradictory to configure.

The default value is what keeps existing callers safe. The content factory and the combat test construct the task without touching the new field, so it stays `FromAbility`. In that mode the resolved answer is exactly `SpecialAbility.DisplayDangerIndicator`, and every branch behaves as it does now.

I resolve the mode once per run, in `OnExecute`, into a private `_useIndicator`. The three checks then read that field instead of the ability flag. I don't want to re-evaluate the mode in each place. If the mode or the ability flag changed between `OnExecute` and a later `OnUpdate`, the update could wait on a `_dangerIndicator` that was never created in this run. It could also skip waiting on one that was. A single cached answer keeps the three places consistent for the whole run. I place the assignment after the `HasSpecialAbility` early exit, because that path calls `EndAction(false)` and returns. Nothing further in the run reads the value, and `ShouldShowIndicator` touches `SpecialAbility`, which the check has already vetted. The field is reassigned at the start of each run, so a reused task object never carries a stale answer into the next run.

The resolution itself goes in a small private method, `ShouldShowIndicator`, with a switch. `Always` returns true, `Never` returns false, and the default branch returns the ability flag. Routing `FromAbility`, and any future value, through the default branch means the fallback is always the ability's own setting.

Consider an ability whose `DisplayDangerIndicator` is false, with the task set to `Always`. Today `OnExecute` goes straight to `ExecuteSpecialAbility`, which calls `Use`. `OnUpdate` then ends the task with true as soon as `LastAnimationEnded`, and `OnStop` reports `AbilityFinished` once. With the new setting, the unit plays its anticipation, and an indicator is created at the unit's position. Its size is `SpecialAbility.Stats.Area` and its time is `SpecialAbility.PrepareTime`. `TogglePreparation` runs and `OnExecute` returns. `Use` happens only when `OnDangerIndicatorFinished` fires. `ExecuteSpecialAbility` now reports `AbilityFinished` right after `Use`, since `_useIndicator` is true. The task succeeds only when both `_dangerIndicator.IsDone` and `LastAnimationEnded` hold. This case relies on the ability actually carrying an indicator asset in `SpecialAbility.DangerIndicator`. Abilities authored without a warning may well leave it empty, which is something for designers to keep in mind when picking `Always`.

The reverse case is an ability with the flag true and the task set to `Never`. Today it would telegraph. With the new setting there is no anticipation animation, no indicator and no `TogglePreparation`. `Use` is called at once, `ExecuteSpecialAbility` does not report `AbilityFinished`, and the task succeeds on `LastAnimationEnded` alone. `OnStop` still reports `AbilityFinished`, so the combat system hears the finish exactly once, just as for an ability without an indicator today.

I'm deliberately not touching the listener handling. The listener on `OnDangerIndicatorFinished` is still added once per run and removed in `OnStop`, whatever the mode is. That matches what happens today for abilities without an indicator. Changing when the task subscribes would alter behaviour in the default mode too, and that is outside what is asked. `OnStop` itself stays as it is, always reporting the ability finished and resetting `_listenerInitialized`.

Some comments go stale and need updating. The header comment says the warning depends on `DisplayDangerIndicator`, so it has to describe the mode instead. It should say that the ability's setting is only the default and that the task can force the warning on or off. The comments inside the three branches speak of "the path with an indicator" and "the indicator's timer". Those stay true because they talk about whether an indicator is in play, not where that decision came from. The new field and the cached flag get short comments explaining why the override exists and why the answer is fixed per run.

A test should pin down that a task built without the new field behaves exactly as before, with both ability flag values. The existing combat test already builds one that way and should keep passing unchanged. Beyond that, one case should take a non-indicator ability with `Always`. It should check that `Use` is not called before `OnDangerIndicatorFinished` is raised, and that the task does not succeed while the indicator is not done. Another case should take an indicator ability with `Never`. It should check that `Use` happens during execute, that no indicator is spawned, and that `AbilityFinished` is reported only once, from `OnStop`.

@@ -1,10 +1,11 @@
 /*
- * Uses a special ability, optionally after a warning. With DisplayDangerIndicator set, the unit
- * plays its anticipation animation and a danger indicator sized to the ability's area and prepare
- * time appears at its position. The ability is then used only when the combat system raises
- * OnDangerIndicatorFinished. Without an indicator, the ability is used right away. The task
- * succeeds once any indicator is done and the last animation has ended, and stopping always
- * reports the ability finished.
+ * Uses a special ability, optionally after a warning. Whether a warning is shown follows the
+ * ability's DisplayDangerIndicator setting by default; the task's indicator mode can instead force
+ * it on or off for this one use. With a warning, the unit plays its anticipation animation and a
+ * danger indicator sized to the ability's area and prepare time appears at its position. The
+ * ability is then used only when the combat system raises OnDangerIndicatorFinished. Without an
+ * indicator, the ability is used right away. The task succeeds once any indicator is done and the
+ * last animation has ended, and stopping always reports the ability finished.
  */
 using ParadoxNotion;
 using ParadoxNotion.Design;
@@ -21,9 +22,27 @@
     [Category("NorraVan/Enemy")]
     public class CastedAbilityTask : GameActionTask
     {
+        public enum IndicatorMode
+        {
+            // Follow the ability's own DisplayDangerIndicator setting.
+            FromAbility,
+            // Always warn before using the ability, whatever the ability says.
+            Always,
+            // Never warn; the ability is used as soon as the task runs.
+            Never
+        }
+
         public SpecialAbility SpecialAbility;
 
+        // Lets a single enemy's task override whether the ability is telegraphed, since the ability
+        // asset, and with it DisplayDangerIndicator, is shared by every unit that carries it.
+        public IndicatorMode Indicator = IndicatorMode.FromAbility;
+
         private DangerIndicator _dangerIndicator;
+
+        // Whether this run shows an indicator, decided once in OnExecute so OnUpdate and
+        // ExecuteSpecialAbility agree even if the mode is changed mid-run.
+        private bool _useIndicator;
 
         private bool _listenerInitialized;
 
@@ -39,6 +58,9 @@
                 return;
             }
 
+            // Decide once per run whether to warn; OnUpdate and ExecuteSpecialAbility read the result.
+            _useIndicator = ShouldShowIndicator();
+
             // The task object is reused each run, so the listener is added once per run and taken
             // off in OnStop, leaving other indicators of the unit alone.
             if (!_listenerInitialized)
@@ -48,7 +70,7 @@
             }
 
 
-            if (SpecialAbility.DisplayDangerIndicator)
+            if (_useIndicator)
             {
                 this.agent.Unit.AnimationSystem.PlayAnticipate();
                 _dangerIndicator =
@@ -82,11 +104,25 @@
         {
             this.agent.Unit.CombatSystem.Use(SpecialAbility);
 
-            if (SpecialAbility.DisplayDangerIndicator)
+            if (_useIndicator)
             {
                 // Only the path with an indicator reports the ability finished here; OnStop
                 // reports it again when the task ends.
                 this.agent.Unit.CombatSystem.AbilityFinished(SpecialAbility);
+            }
+        }
+
+        private bool ShouldShowIndicator()
+        {
+            switch (Indicator)
+            {
+                case IndicatorMode.Always:
+                    return true;
+                case IndicatorMode.Never:
+                    return false;
+                default:
+                    // FromAbility keeps the ability's own choice.
+                    return SpecialAbility.DisplayDangerIndicator;
             }
         }
 
@@ -95,7 +131,7 @@
         {
             base.OnUpdate();
 
-            if (SpecialAbility.DisplayDangerIndicator)
+            if (_useIndicator)
             {
                 // Both the indicator's timer and the unit's last animation must be finished before
                 // the task succeeds.
